A 2008 style can set a common border and then override only some of its settings on one side. A side that leaves out colour, line style or width is meant to take the missing setting from the common border. Today each side is exposed only as written, so a caller asking how the left edge is drawn gets a partial answer and has to combine the two borders itself.

Let callers read each of the four sides with the common border's settings filled in. The existing border properties must keep returning what is written in the report.

The class hands out borders strictly as they appear in the report. The comment on the border fields says so: Border and the four per-side borders wrap distinct child elements, and reading one side never consults Border, so nothing is inherited. GetLeftBorder shows the mechanism. It looks up the LeftBorder child of Definition and passes that element straight to a new BorderType.

That is a faithful view of the file, but it is not how a 2008 style is meant to be read. In that schema Border holds the shared settings and a side element overrides some of them. A side holding only a width still has a colour and a line style, and they live in the sibling element. Anyone who wants to know how an edge looks has to know this rule and apply it by hand, once per setting and once per side.

Take a style whose Border has Color Black, Style Solid and Width 1pt, and whose LeftBorder has only Width 2pt. Under the present lines the left border wraps an element with a single child, Width 2pt, and nothing in it says Black or Solid. With the new EffectiveLeftBorder the wrapped element is a LeftBorder holding Width 2pt, then Color Black and Style Solid. The 1pt width is not carried over, because the side has its own.

The second case is a side that is missing altogether. With the same Border and no RightBorder, the present lookup has no side element to work from. EffectiveRightBorder wraps a RightBorder element holding copies of all three shared settings, which is the answer a caller wants when most styles set only the common border.

I do not want to change what the existing side properties return. They answer a different question, namely what the report author wrote, and a loader that compares or carries over definitions may well depend on that. Other 2008 types, such as the chart titles, text runs and pointers, construct StyleType with a context, a host and an element, so the constructor signature has to stay as it is too. Four additional properties leave all of that alone.

The merge could happen on strings, with an effective colour, style and width for every side. That makes twelve properties and fixes the list of border settings in this class, although BorderType is the type that should know them. Merging the child elements and wrapping the result in a BorderType keeps that knowledge where it is. Callers also get the type they already use for borders, and any setting present in Border is carried without being named here.

One helper, GetEffectiveBorder, takes the side's element name, since the rule is identical for all four. It starts a fresh element with that name, adds the side's children first, and then adds each child of Border whose name is not there yet. Precedence therefore comes from the order of the two steps. The constructor gives each new Lazy field a small lambda with the right name, so the work is deferred until someone reads the property and the result is kept, just as with the other borders.

Copying matters here. When an XElement that already has a parent is added to another element, LINQ to XML clones it, so the report's own tree is neither moved nor altered. The other side of that is that the effective border is a snapshot taken on first read. If someone edits the XML afterwards, the snapshot does not follow. I think that is acceptable for a class that only exposes definitions, and the summary on the helper says that it works on copies.

The lookups go through ElementSafe, as the present factories do. Its name suggests that it tolerates a missing child, but whether it then yields null or an empty element is something I only infer, so the helper checks both results for null before reading their children. If it returns an empty element, the loops simply find nothing. With neither border present, the caller gets a BorderType over an empty side element.

An override is decided by presence, not by content. If LeftBorder contains an empty Color element, that element stays and Black is not substituted. The class returns raw text and interprets nothing, so guessing that a blank means unset would be a new kind of judgement. Expressions are treated the same way: whatever text the side holds wins as it stands.

One point still has to be checked outside this class. The merged element has no parent and belongs to no document, so BorderType and its base class must work from the element they are given. If the namespace were found by walking up to a document root, the lookups on the merged border would fail. Probably the namespace is fixed per version or read from the element itself, and the helper names its element with DefinitionNamespace so that either arrangement works. Some comments also need care: the one saying that no value is inherited in this class stops being true, and so do the count of six nested structures and the pairing of each field with its own Get method.

A test should build a style with the Black, Solid, 1pt border and the 2pt left side, and check that the effective left border reports 2pt, Black and Solid. It should check that a missing side yields the three shared values, and that a side with all three settings ignores Border completely. It should also read LeftBorder afterwards and confirm that it still has only its width, and that the source XML is unchanged. Reading the same effective property twice should give the same object.

@@ -1,10 +1,10 @@
 /*
  * Exposes the style block of a 2008 report element. Scalar settings such as colours, fonts,
  * padding and text layout are returned as raw element text, looked up again on every read, so
- * nothing is parsed or validated here. Callers get the strings exactly as written. The six nested
- * structures, one background image and five borders, are each built by a private factory through a
- * Lazy field set up in the constructor. Each child wrapper is therefore created at most once, on
- * first access, and carries this instance's Context and Host.
+ * nothing is parsed or validated here. Callers get the strings exactly as written. The nested
+ * structures, one background image, five borders as written and four effective side borders, are
+ * each built by a private factory through a Lazy field set up in the constructor. Each child wrapper
+ * is therefore created at most once, on first access, and carries this instance's Context and Host.
  */
 #region Using Directives
 
@@ -24,14 +24,14 @@
         #region Read-Only Fields
 
         /// <summary>
-        /// Each Lazy field pairs with one Get method below, and its public property returns the
+        /// Each Lazy field is filled by a Get method below, and its public property returns the
         /// field's Value. Repeated reads therefore hand back the same child object.
         /// </summary>
         private readonly Lazy<BackgroundImageType> m_backgroundImage;
 
         /// <summary>
         /// Border and the four per-side borders wrap distinct child elements. Reading one side
-        /// never consults Border, so no value is inherited between them in this class.
+        /// never consults Border. Only the effective borders below inherit values from it.
         /// </summary>
         private readonly Lazy<BorderType> m_border;
 
@@ -42,6 +42,17 @@
         private readonly Lazy<BorderType> m_rightBorder;
 
         private readonly Lazy<BorderType> m_topBorder;
+
+        /// <summary>
+        /// The effective borders combine one side with Border and share a single Get method.
+        /// </summary>
+        private readonly Lazy<BorderType> m_effectiveBottomBorder;
+
+        private readonly Lazy<BorderType> m_effectiveLeftBorder;
+
+        private readonly Lazy<BorderType> m_effectiveRightBorder;
+
+        private readonly Lazy<BorderType> m_effectiveTopBorder;
 
         #endregion
 
@@ -110,6 +121,30 @@
         public string Direction
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + "Direction"); }
+        }
+
+        /// <summary>
+        /// The effective borders give each side with the settings it leaves out taken from Border.
+        /// Use the plain side properties to read only what the report states for that side.
+        /// </summary>
+        public BorderType EffectiveBottomBorder
+        {
+            get { return m_effectiveBottomBorder.Value; }
+        }
+
+        public BorderType EffectiveLeftBorder
+        {
+            get { return m_effectiveLeftBorder.Value; }
+        }
+
+        public BorderType EffectiveRightBorder
+        {
+            get { return m_effectiveRightBorder.Value; }
+        }
+
+        public BorderType EffectiveTopBorder
+        {
+            get { return m_effectiveTopBorder.Value; }
         }
 
         public string FontFamily
@@ -255,6 +290,10 @@
             m_bottomBorder = new Lazy<BorderType>(GetBottomBorder);
             m_leftBorder = new Lazy<BorderType>(GetLeftBorder);
             m_rightBorder = new Lazy<BorderType>(GetRightBorder);
+            m_effectiveTopBorder = new Lazy<BorderType>(() => GetEffectiveBorder("TopBorder"));
+            m_effectiveBottomBorder = new Lazy<BorderType>(() => GetEffectiveBorder("BottomBorder"));
+            m_effectiveLeftBorder = new Lazy<BorderType>(() => GetEffectiveBorder("LeftBorder"));
+            m_effectiveRightBorder = new Lazy<BorderType>(() => GetEffectiveBorder("RightBorder"));
             m_backgroundImage = new Lazy<BackgroundImageType>(GetBackgroundImage);
         }
 
@@ -291,6 +330,35 @@
             return new BorderType(Context, Host, element);
         }
 
+        /// <summary>
+        /// Wraps a new element holding copies of the side's settings, followed by those settings of
+        /// Border that the side does not contain. The report's own elements are left untouched.
+        /// </summary>
+        private BorderType GetEffectiveBorder(string sideName)
+        {
+            var border = Definition.ElementSafe(DefinitionNamespace + "Border");
+            var side = Definition.ElementSafe(DefinitionNamespace + sideName);
+            var merged = new XElement(DefinitionNamespace + sideName);
+
+            if (side != null)
+            {
+                merged.Add(side.Elements());
+            }
+
+            if (border != null)
+            {
+                foreach (var setting in border.Elements())
+                {
+                    if (merged.Element(setting.Name) == null)
+                    {
+                        merged.Add(setting);
+                    }
+                }
+            }
+
+            return new BorderType(Context, Host, merged);
+        }
+
         private BorderType GetLeftBorder()
         {
             var element = Definition.ElementSafe(DefinitionNamespace + "LeftBorder");
